Assign records can only be extracted one key at a time. Every key that is looked up opens and closes the ASSIGN data file again, and a key with no record comes back as an ordinary report object, so a caller cannot tell directly that it was missing. Exporting a group of assigns is therefore wasteful and can silently send out empty reports. We want to ask for a set of keys in one request, have the data file opened at most once for it, and get back the reports found plus the keys that were not. Single-key extraction must behave exactly as it does today.

The extractor is built around one key. Inside GetAssignData an AssignDALC is constructed in a using statement, an Assign is prepared with AutoTrimFields set and the key placed in tRecBuffer, and Get is called with the record by ref. The data access object lives exactly as long as that one lookup. For a single assign that is a clean arrangement, and I have no wish to disturb it.

It fits badly as soon as somebody wants several assigns. The only way to get them is to loop over the method, and every turn of that loop constructs and disposes another AssignDALC on the same ASSIGN path. Nothing about the lookup needs that: the key goes into the record and not into the AssignDALC, so one open object can probably serve any number of keys.

The second gap is about what comes back. The comment after the Get call says that when the key is not found, AssignRecord keeps whatever the new DTO set and no exception is raised. The boolean from Get is a local variable, so the one fact that separates a found record from a missing one stops there. A caller has to inspect AssignRecord and know what an untouched one looks like. With one key that is a nuisance; with fifty it is how an empty report slips into an export unnoticed.

I could make the existing method report the miss, by returning null or throwing. I rule that out. The transaction manager calls GetAssignData with a single admin key and takes the DTO it gets, and an object always coming back is part of what it can count on today. So the single-key methods keep their results, and the new information belongs to a new operation. I do spell out the missing-key behaviour in their returns documentation, which is empty at present, and point to the place where misses are reported.

The new operation is GetAssignDataBatch. It takes a sequence of admin keys and returns an AssignReportBatchResult with two read-only lists: Reports, pairing each found key with its DTO, and MissingKeys. I pair the key with the report because the order of Reports alone is not enough once some keys are missing: the third report may belong to the fifth key. A bare list of DTOs would force the caller to dig the key out of each record.

A dictionary for the found reports is the obvious alternative, but it makes no promise about enumeration order, and an export most likely wants its output in the order it asked for. A list of key and value pairs keeps that order and is just as easy to loop over. The lists are handed out through AsReadOnly, and the methods that fill them are internal, so ordinary consumers read the outcome and do not adjust it.

Another option is an iterator that yields each report as it is read. It would hold less in memory, but the using block would then stay open for as long as the consumer takes over each item, and a consumer that stops enumerating by hand without disposing would leave the file open. The extractor promises to keep no data file open between calls, and reading everything before returning keeps that promise true.

To avoid two copies of the lookup, I move the record preparation and the Get call into a private helper, TryReadAssignRecord, which takes an open AssignDALC and hands the record back through an out parameter. The single-key method still stores the answer in getSuccessful, so what follows it is untouched. The helper makes a fresh Assign for every key. Reusing one record across a batch would risk fields from the previous assign surviving into the next, and I see no reason to take that risk to save an allocation.

Take the keys "A1", "Z9" and "A1" again, where A1 exists and Z9 does not. Looping over the present method constructs three AssignDALC objects, calls Get three times and yields three DTOs, the middle one with AssignRecord as the new DTO left it. The batch call constructs one AssignDALC and calls Get twice. Reports holds a single entry for "A1", and MissingKeys holds "Z9".

A single call shows the other half. GetAssignData("Z9") today opens the file, gets false from Get and returns the DTO without a mapped record. With the helper in place it does the same: one open, one Get, false in getSuccessful, the same DTO returned. GetAssignData("A1") likewise gets true and goes on to the mapping with the record that Get filled in.

Repeated keys need a decision, and I collapse them, keeping the first position. Reading a key twice would produce the same report twice, which is hardly what an export wants. The comparison is ordinal, so "a1" and "A1" count as two keys. Whether the data file treats them as one is not something this class should guess, and two lookups are the safe answer. For the same reason I do not trim keys: what the caller passes goes into tRecBuffer unaltered, just as in a single call.

The keys are gathered completely before the data file is opened. The sequence may be lazy, and its own code might well read from data files; running that while our AssignDALC is open would be an avoidable entanglement. It also makes the empty case simple: with no keys there is nothing to look up, so an empty result comes back and the file is never touched. A null sequence is a programming mistake in a new method and raises ArgumentNullException at once.

If a read throws halfway, the exception leaves the method, the using statement closes the file, and no partial result is returned. I considered collecting failures per key beside the missing ones, but an access error is a different thing from an absent record, and hiding it in a list would be softer than the single-key call, where it propagates as well. Deletes stay out of the batch, since they need no lookup and so gain nothing from a shared file.

Tests should pin down the mixed case above, including the order of Reports when found and missing keys alternate, the collapsing of repeats, and the empty sequence returning two empty lists even where the ASSIGN file is absent. One test should compare a batch report with the one GetAssignData gives for the same key, and another should hold the single-key result for a missing key to a non-null DTO. What still has to be checked against real data is that repeated Get calls on one open AssignDALC are independent of each other; I expect so, given that each call brings its own record.

@@ -1,12 +1,13 @@
 /*
- * Reads one assign record by its key from the ASSIGN data file and returns it wrapped in an
+ * Reads assign records by key from the ASSIGN data file and returns each one wrapped in an
  * AssignReportDTO built by AssignReportMapper. The constructor captures the assembly title and
  * product, the caller's environment object and a LookupDataManager. Dispose releases the manager
  * and the assembly info and drops the environment reference. Each GetAssignData call opens its own
- * AssignDALC and closes it before returning, so the extractor keeps no data file open between
- * calls.
+ * AssignDALC and closes it before returning. GetAssignDataBatch does the same once for a whole set
+ * of keys, so the extractor keeps no data file open between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using QuaveVik.Zalvero.Business.Common;
 using QuaveVik.Zalvero.Common;
@@ -18,7 +19,43 @@
 namespace QuaveVik.Zalvero.Business.Mps.Export
 {
     /// <summary>
-    /// Extracts assign records and maps them to report DTOs.
+    /// Outcome of reading a set of assign records: the reports that were found and the keys
+    /// that have no record in the data file.
+    /// </summary>
+    internal class AssignReportBatchResult
+    {
+        private readonly List<KeyValuePair<string, AssignReportDTO>> _reports = new List<KeyValuePair<string, AssignReportDTO>>();
+        private readonly List<string> _missingKeys = new List<string>();
+
+        /// <summary>
+        /// The found reports, each with its admin key, in the order the keys were asked for.
+        /// </summary>
+        public IList<KeyValuePair<string, AssignReportDTO>> Reports
+        {
+            get { return _reports.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The admin keys without a record, in the order they were asked for.
+        /// </summary>
+        public IList<string> MissingKeys
+        {
+            get { return _missingKeys.AsReadOnly(); }
+        }
+
+        internal void AddReport(string adminKey, AssignReportDTO assignReportDTO)
+        {
+            _reports.Add(new KeyValuePair<string, AssignReportDTO>(adminKey, assignReportDTO));
+        }
+
+        internal void AddMissingKey(string adminKey)
+        {
+            _missingKeys.Add(adminKey);
+        }
+    }
+
+    /// <summary>
+    /// Extracts assign records, singly or as a batch, and maps them to report DTOs.
     /// </summary>
     internal class AssignReportExtractor : IDisposable
     {
@@ -114,7 +151,8 @@
         /// that can be consumed by the client, which then serializes it out.
         /// </summary>
         /// <param name="adminKey"></param>
-        /// <returns></returns>
+        /// <returns>A DTO, never null. A key that is not found leaves its AssignRecord unmapped;
+        /// GetAssignDataBatch reports such keys explicitly.</returns>
         public AssignReportDTO GetAssignData(string adminKey)
         {
             // Passing false explicitly reaches the two-parameter overload. A one-argument call
@@ -128,7 +166,8 @@
         /// </summary>
         /// <param name="adminKey"></param>
         /// <param name="isDelete"></param>
-        /// <returns></returns>
+        /// <returns>A DTO, never null. A delete, or a key that is not found, leaves its
+        /// AssignRecord unmapped; GetAssignDataBatch reports missing keys explicitly.</returns>
         public AssignReportDTO GetAssignData(string adminKey, bool isDelete = false)
         {
             // Starting from an empty DTO means a delete request, or a key that is not found, still
@@ -144,13 +183,8 @@
             {
                 using (AssignDALC dispatchDALC = new AssignDALC(_quasaLin.DataFilePath("ASSIGN")))
                 {
-                    Assign record = new Assign();
-                    record.AutoTrimFields = true;
-                    // The admin key is written into the record buffer before Get, which takes the
-                    // record by ref. On success the mapper reads the filled-in record.
-                    record.tRecBuffer = adminKey;
-
-                    bool getSuccessful = dispatchDALC.Get(ref record);
+                    Assign record;
+                    bool getSuccessful = TryReadAssignRecord(dispatchDALC, adminKey, out record);
 
                     // If the key is not found, AssignRecord keeps whatever the new DTO set and no
                     // exception is raised.
@@ -163,7 +197,76 @@
 
             return assignReportDTO;
         }
+
+        /// <summary>
+        /// Gets the assign records for a set of admin keys, opening the data file at most once.
+        /// </summary>
+        /// <param name="adminKeys">The keys to read. A repeated key is read and reported once.</param>
+        /// <returns>The reports that were found and the keys that were not.</returns>
+        public AssignReportBatchResult GetAssignDataBatch(IEnumerable<string> adminKeys)
+        {
+            if (adminKeys == null)
+            {
+                throw new ArgumentNullException("adminKeys");
+            }
+
+            AssignReportBatchResult result = new AssignReportBatchResult();
+
+            // The keys are collected before the data file is opened, so that a lazy sequence
+            // does not run its own code while the file is held open.
+            List<string> distinctKeys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string adminKey in adminKeys)
+            {
+                if (seenKeys.Add(adminKey))
+                {
+                    distinctKeys.Add(adminKey);
+                }
+            }
+
+            if (distinctKeys.Count == 0)
+            {
+                return result;
+            }
+
+            using (AssignDALC dispatchDALC = new AssignDALC(_quasaLin.DataFilePath("ASSIGN")))
+            {
+                foreach (string adminKey in distinctKeys)
+                {
+                    Assign record;
+                    if (TryReadAssignRecord(dispatchDALC, adminKey, out record))
+                    {
+                        AssignReportDTO assignReportDTO = AssignReportMapper.MapSubmissionAssignRecord();
+                        assignReportDTO.AssignRecord = AssignReportMapper.MapSubmissionAssignRecord(record);
+                        result.AddReport(adminKey, assignReportDTO);
+                    }
+                    else
+                    {
+                        result.AddMissingKey(adminKey);
+                    }
+                }
+            }
+
+            return result;
+        }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads one record through an open AssignDALC. Returns false if the key is not found.
+        /// </summary>
+        private static bool TryReadAssignRecord(AssignDALC dispatchDALC, string adminKey, out Assign record)
+        {
+            // A new record per key keeps fields of an earlier assign out of the next one.
+            record = new Assign();
+            record.AutoTrimFields = true;
+            // The admin key is written into the record buffer before Get, which takes the
+            // record by ref. On success the mapper reads the filled-in record.
+            record.tRecBuffer = adminKey;
+
+            return dispatchDALC.Get(ref record);
+        }
+        #endregion Private Methods
 
         #endregion Methods
     }
